Choosing a thumbnail right after pausing or resuming leaves the pause or resume icon still growing and fading over a video it no longer describes. Once a thumbnail is chosen, no icon flash from the previous state should remain, whether the video changes or restarts.

When a thumbnail is chosen, the present code sets play to true and paused to false, then goes straight to the check for whether the same item was picked again. The playback state is reset there, but nothing at that point deals with an icon flash that is still in progress. A flash consists of alpha, scale and position tweens registered with animationHandler under the icon itself, so they keep running until effectTime is over, regardless of what the player picks next.

Suppose the current item is "a" and the player pauses it, then chooses "b" before the flash ends. Today paused becomes false, yet the pause icon of "a" goes on animating while "b" is starting. Pausing "a" and choosing "a" again goes wrong in the same way: the video restarts unpaused under an icon that says it is paused. With the change, both icons of "a" are cancelled and inactive before the same-item check is reached, so either choice starts with a clean frame.

I want the cleanup ahead of that check because one call then serves both the restart and the switch, and currentItem still names the item whose icons may be flashing. Setting Active to false alone would hide the icon but leave its tweens running, so I cancel the group first and deactivate afterwards. That order also holds whether or not cancelling runs a tween's completion callback. Both icons are handled, since a quick pause and resume can leave the two of them in flight together.

On a first choice currentItem may be empty, so the call needs a guard. A cancelled icon keeps a partly enlarged scale and a shifted position, which is acceptable because SetVideoButton puts both back before the next flash. The new method is protected and SetCurrentItem keeps its signature, so GambiniLaptop, which casts its "video" folder to VideoFolder, is unaffected. A test should pause an item, choose another one mid-flash, and assert that both icons of the first are inactive with no animation group left. It should repeat this for the same item, and check that a later flash starts from the resting position at scale one.

@@ -95,6 +95,12 @@
                 play = true;
                 paused = false;
 
+				// A flash still running belongs to the state that ends here.
+				if (!string.IsNullOrEmpty(currentItem))
+				{
+					HideVideoButtons(currentItem);
+				}
+
 				// Choosing the playing thumbnail again restarts its video with Stop then Play,
 				// leaving the caption and selection unchanged.
 				if(itemName.Equals(currentItem))
@@ -149,5 +155,20 @@
             animationHandler.RegisterEx(scaleAnim, item);
             animationHandler.RegisterEx(posAnim, item);
         }
+
+        // Cancels any running flash of the item's two icons and hides them. Scale and position may
+        // stay part-way, since SetVideoButton restores both before the next flash.
+        protected void HideVideoButtons(string itemName)
+        {
+            for (int i = 2; i <= 3; i++)
+            {
+                var icon = (SceneItemSprite)(windowItems[itemName][i]);
+                if (animationHandler.IsGroupExists(icon))
+                {
+                    animationHandler.CancelGroup(icon);
+                }
+                icon.Active = false;
+            }
+        }
 	}
 }
